Every change to the stored card groups is final. Taking a card out of an open pair deletes the whole group along with its name, merging marked cards breaks up the groups they came from, and a rename overwrites the old name. One slip therefore costs the player an arrangement that has to be rebuilt by hand.

Let the hand step back through recent group changes made in this run of the game, and forward again, with the restored groups saved each time. A running grouping session must not be disturbed, and the save format and existing calls must behave as they do now.

The stored groups change in four ways: a card leaves the open group, an open group that has become too small is dissolved, the open group is renamed, and a grouping session is finished. Each of these alters data in place and at once writes the whole of it under the save key. Nothing holds on to what was there before, so by the time the player sees the result the earlier arrangement exists neither in memory nor in the save.

The loss is larger than the gesture that causes it. In RemoveFromExpanded, a group whose ids drop below two is taken out of data.groups altogether. Finish is harsher still: the drafted ids are stripped from every group first and anything left below two is dropped, so one merge can destroy several groups. Re-adding a card is not an inverse of either, because the old name and the old partners are gone.

I want one history that covers all four changes, and not an inverse for each. An inverse for a removal is easy enough, but an inverse for a merge has to know which groups lost which ids, which of them vanished and in what order they stood. Recording the complete state before the change gives the same answer for every kind, and the data is small: a few names and short lists of ids.

The obvious way to record that state is the JSON that is already produced for the save. I decide against it because of expanded. That field is a reference to a Group object, and parsing a string creates new objects, so after every step the open group would no longer be found in data.groups, even when the step only concerned its name. Groups carry no identifier of their own, and adding one would alter the stored format. A Snapshot therefore keeps the Group references and copies of their names and ids, and writes those values back into the same objects.

The copies matter as much as the references. Remove works on the live ids list, so a snapshot that shared the list would follow the very change it is meant to remember. The constructor copies each list, and Restore clears the live list and refills it from that copy. A snapshot is thus unaffected by whatever happens to its groups afterwards.

Take an open group named Letters with ids 1 and 2, and remove card 2. Today the ids shrink to a single 1, the count is below two, the group is dropped and the save is written without it; the name Letters is lost. With the new lines that call ends in the same saved state and still returns true, but a snapshot holding Letters with 1 and 2 is kept. Undo puts the object back into data.groups with that name and both ids, saves, and returns true. Redo then drops it again.

Now take Letters with 1, 2 and 3, open, and remove card 3. The group survives with 1 and 2 and stays open. Undo finds the same object in data.groups after restoring, so it stays open with three members and only layoutVersion goes up, which makes the next layout pick up the returned card. Had the group been gone from the restored list, for instance because it was produced by the merge being undone, it would be closed through Collapse.

A group that comes back is not reopened. This is deliberate, and the automatic dissolve is the reason. DissolveExpandedIfTooSmall acts only while a group is expanded, so reopening a group whose cards are out of stock would probably see it dissolved again straight away, and that fresh change would also wipe the forward steps. Returning it collapsed makes the step stick, and the player can open it whenever it makes sense.

The dissolve still has to be recorded, even though the player does not ask for it. Snapshots hold all groups, so leaving it out would make the next step back revive the dissolved group as a side effect of undoing something unrelated. With every stored change in the history, each step corresponds to exactly one of them.

One case would produce a step that appears to do nothing. A session can be finished with precisely the cards one group already had, in which case Finish builds an equal group with a new object, possibly with its ids in another order. Matches compares names and members regardless of order, and Store leaves the history alone when it holds. The save is still written in that case, because Finish writes it today and the stored order may differ.

During grouping both directions are refused. The draft is built from whole groups, and swapping those groups underneath it could leave half of one marked. CanUndo and CanRedo report false for that time, so a button can follow them, and Undo and Redo return false without touching anything. The history itself survives, and is usable again once the session ends either way.

The history is kept in memory only and is limited to twenty steps, the oldest being discarded first. Saving it would mean a new stored format for little gain. Any new change clears the forward steps, since they describe states that no longer follow from the present one. Closing the groups, which the storage box and the home editor both do, leaves the history in place, because closing changes nothing that is stored.

RemoveFromExpanded needs a small reordering. Its guard currently performs the removal inside the condition, which is too late for a snapshot. Testing with Contains first and removing afterwards refuses the same calls and removes the same id. The write to the save, repeated at every one of these places and once more in Load, moves into Write. Load uses it without a history step, since trimming an oversized group is a repair and not something the player did. Nothing that callers already use changes its name, its result or the text it saves; the new members are additions, and the controls that call them still have to be connected.

Tests should pin down removal from a pair and from a larger group, including whether the group is still open afterwards, and a merge that empties one group and shrinks another, checking the saved text after undo and after redo. Further cases are a rename followed by undo, a refused step during grouping, forward steps vanishing after a new change, a session finished without any difference adding no step, and a twenty-first change pushing out the first.

@@ -4,7 +4,9 @@
  * grouping session that drafts a selection from the current hand. Layout maps each hand view to a
  * slot. Later members of a non-expanded group stack under the slot of the group's first active
  * member, with rising depth, and views outside an expanded group get slot -1. Changes that alter
- * that mapping increment layoutVersion, which invalidates the cached arrays.
+ * that mapping increment layoutVersion, which invalidates the cached arrays. Each stored change also
+ * leaves a snapshot of the groups as they were before it, so Undo and Redo can walk through the
+ * latest changes. That history lives in memory only and is never part of the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,55 @@
     }
 
     [System.Serializable] sealed class SaveData { public List<Group> groups = new List<Group>(); }
+
+    /// <summary>
+    /// The stored groups at one moment. Group objects are kept by reference and their contents by
+    /// copy, so a restored group is the same object as before and expanded can keep pointing at it.
+    /// </summary>
+    sealed class Snapshot
+    {
+        readonly List<Group> groups;
+        readonly List<string> names = new List<string>();
+        readonly List<List<int>> ids = new List<List<int>>();
+
+        public Snapshot(List<Group> source)
+        {
+            groups = new List<Group>(source);
+            foreach (Group group in source)
+            {
+                names.Add(group.name);
+                ids.Add(new List<int>(group.ids));
+            }
+        }
+
+        // Order is ignored, because neither the order of the groups nor that of their ids shows in
+        // the hand.
+        public bool Matches(List<Group> current)
+        {
+            if (current.Count != groups.Count) return false;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                string name = names[i];
+                List<int> members = ids[i];
+                if (!current.Exists(g => g.name == name && g.ids.Count == members.Count && g.ids.TrueForAll(members.Contains))) return false;
+            }
+            return true;
+        }
+
+        public void Restore(List<Group> target)
+        {
+            target.Clear();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                Group group = groups[i];
+                group.name = names[i];
+                // The live list is refilled, so the snapshot's own copy is never handed out.
+                group.ids.Clear(); group.ids.AddRange(ids[i]);
+                target.Add(group);
+            }
+        }
+    }
+
     public static readonly CardHandGroups Shared = new CardHandGroups();
     /// <summary>
     /// The whole SaveData is serialized and written again under this key after each stored change.
@@ -43,6 +94,13 @@
     List<RectTransform> groupingHand;
 
     /// <summary>
+    /// The oldest step is forgotten once more than this many changes can be undone.
+    /// </summary>
+    const int MaxUndoSteps = 20;
+    // In both lists the last entry is the next state to restore.
+    readonly List<Snapshot> undoSteps = new List<Snapshot>(), redoSteps = new List<Snapshot>();
+
+    /// <summary>
     /// Begin clears expanded, and this check also hides any expanded group while grouping is
     /// active.
     /// </summary>
@@ -69,14 +127,17 @@
     // Removing a card that leaves fewer than two members dissolves the group.
     public bool RemoveFromExpanded(CardID card)
     {
-        // Remove returns false for a non-member, so nothing is played or saved in that case.
-        if (!HasExpandedGroup || card == null || !expanded.ids.Remove(card.idNumber)) return false;
+        // A non-member is refused here, so nothing is played, saved or recorded in that case.
+        if (!HasExpandedGroup || card == null || !expanded.ids.Contains(card.idNumber)) return false;
+        // The snapshot has to be taken while the card is still a member.
+        Snapshot before = new Snapshot(data.groups);
+        expanded.ids.Remove(card.idNumber);
         CardenQueuedSfx.Play("LetterSlide");
         // For example, a two-member group that loses one card is dropped and collapsed; a larger
         // group stays and only its layout is refreshed.
         if (expanded.ids.Count < 2) { data.groups.Remove(expanded); Collapse(); }
         else { layoutVersion++; }
-        CardenSave.SetString(SaveKey, JsonUtility.ToJson(data)); CardenSave.Save();
+        Store(before);
         return true;
     }
 
@@ -96,8 +157,11 @@
             if (live < 0) live = card.idNumber;
             else if (card.idNumber != live) return false;
         }
+        // Recorded like the player's own changes; otherwise undoing an earlier change would bring
+        // this group back as a side effect.
+        Snapshot before = new Snapshot(data.groups);
         data.groups.Remove(expanded); Collapse();
-        CardenSave.SetString(SaveKey, JsonUtility.ToJson(data)); CardenSave.Save();
+        Store(before);
         return true;
     }
 
@@ -130,8 +194,9 @@
         if (string.IsNullOrWhiteSpace(name)) return;
         name = name.Length > 24 ? name.Substring(0, 24) : name;
         if (expanded.name == name) return;
+        Snapshot before = new Snapshot(data.groups);
         expanded.name = name;
-        CardenSave.SetString(SaveKey, JsonUtility.ToJson(data)); CardenSave.Save();
+        Store(before);
         CardenSfx.PlayLetterStampSelection();
     }
 
@@ -187,7 +252,27 @@
         bool compacted = false;
         foreach (Group group in data.groups)
             if (group.ids.Count > MaxCardsPerGroup) { group.ids.RemoveRange(MaxCardsPerGroup, group.ids.Count - MaxCardsPerGroup); compacted = true; }
-        if (compacted) { CardenSave.SetString(SaveKey, JsonUtility.ToJson(data)); CardenSave.Save(); }
+        // Trimming is a repair and not a change by the player, so it leaves no undo step.
+        if (compacted) Write();
+    }
+
+    void Write()
+    {
+        CardenSave.SetString(SaveKey, JsonUtility.ToJson(data)); CardenSave.Save();
+    }
+
+    /// <summary>
+    /// Saves a finished change and records the state before it as the next undo step. A new change
+    /// makes the redo steps meaningless, so they are dropped.
+    /// </summary>
+    void Store(Snapshot before)
+    {
+        Write();
+        // For example, finishing a session with exactly the cards of one existing group changes
+        // nothing the player could undo, so the history stays as it is.
+        if (before.Matches(data.groups)) return;
+        undoSteps.Add(before); redoSteps.Clear();
+        if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
     }
 
     static CardID Card(RectTransform view)
@@ -292,6 +377,7 @@
         if (draft.Count >= 2)
         {
             Load();
+            Snapshot before = new Snapshot(data.groups);
             // Drafted ids are stripped from every group first, then groups left below two are
             // dropped. For example, {1,2,3} with 3 drafted keeps {1,2}, while {4,5} with 5 drafted
             // is removed.
@@ -305,7 +391,7 @@
                 if (card != null && draft.Contains(card.idNumber) && !merged.ids.Contains(card.idNumber)) merged.ids.Add(card.idNumber);
             }
             data.groups.Add(merged);
-            CardenSave.SetString(SaveKey, JsonUtility.ToJson(data)); CardenSave.Save();
+            Store(before);
             CardenSfx.PlayLetterStampPress();
         }
         // Both branches end the session through Cancel, which also increments the layout version.
@@ -324,6 +410,47 @@
         Cancel();
         if (expanded != null) layoutVersion++;
         expanded = null; ReturnFocused = false; NameFocused = false; IsEditing = false;
+    }
+
+    // A draft is built from whole groups, so the groups must not be swapped while grouping runs.
+    public bool CanUndo { get { return undoSteps.Count > 0 && !IsGrouping; } }
+    public bool CanRedo { get { return redoSteps.Count > 0 && !IsGrouping; } }
+
+    /// <summary>
+    /// Takes back the latest stored change: a removal, a dissolved group, a rename or a finished
+    /// grouping session. Returns false when there is nothing to take back or grouping is active.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo) return false;
+        Step(undoSteps, redoSteps);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the change that was undone last. Returns false when there is none or grouping is
+    /// active.
+    /// </summary>
+    public bool Redo()
+    {
+        if (!CanRedo) return false;
+        Step(redoSteps, undoSteps);
+        return true;
+    }
+
+    void Step(List<Snapshot> from, List<Snapshot> to)
+    {
+        Snapshot target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        // The present state becomes the way back in the other direction.
+        to.Add(new Snapshot(data.groups));
+        target.Restore(data.groups);
+        // An open group stays open as long as it still exists. A group that comes back is left
+        // collapsed, so DissolveExpandedIfTooSmall cannot drop it again right away.
+        if (expanded != null && !data.groups.Contains(expanded)) Collapse();
+        else layoutVersion++;
+        Write();
+        CardenSfx.PlayLetterStampSelection();
     }
 
     public bool Expand(CardID card)
